The CC filter string built from the gains only ever lists cyan, magenta and yellow filters. A correction that is plain red therefore comes out as two filters, such as CC20M+CC20Y, although a single CC20R does the same, and the reader of these strings already accepts R, G and B. Let callers ask for a string in which the density two filters share is written as the one red, green or blue filter made of them, followed by whatever is left. Callers who do not ask must get the same string as today.

RGBGainsToCCString turns the gains into whole-step densities with RGBGainsToCMYFilter and then appends them in a fixed order: C, M, Y. Nothing in between looks at how the densities relate to each other. When magenta and yellow are both present, the string names both, even if they are equal and together form an ordinary red filter. The reading side is richer: CCStringToCMY is documented to count an R filter as M + Y, G as C + Y and B as C + M. So the notation is understood in one direction and never produced in the other.

The need is a practical one. Someone who puts real filters in front of a lens or a lamp wants as few of them as possible, and CC20R is one piece where CC20M+CC20Y is two. For unequal densities the count does not drop, but the string then shows the dominant hue and the small remainder, which is often how a correction is thought of.

I want this as a choice and not as the new default. The colour adjustment control hands this string on from its own gains, and strings of this kind are also read back when settings are taken from JPEG and TIFF files. Other software that reads such strings may well know only C, M and Y. I add an overload with a bool named combine, and the one-argument method calls it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already built assemblies bind to, so an overload is the safer shape.

The splitting itself is small. The shared density of a pair is the smaller of its two values: red is the minimum of M and Y, green of C and Y, blue of C and M. Each is written first, and then C, M and Y follow with their shared part taken off. Because the filter is computed so that the largest gain needs none, at least one of the three densities is zero, hence at most one of the three pairs has anything in common. That is why I can compute all three minimums and subtract them without counting a density twice. Without combine the three stay at zero, and the subtractions leave C, M and Y as they are.

Take gains of about (1, 0.708, 0.794), which are densities of 0, 15 and 10. The present lines give CC15M+CC10Y, and the one-argument call still does. With combine, red is 10, magenta keeps 5 and yellow keeps 0, so the result is CC10R+CC05M. Gains of about (1, 0.631, 0.631) are 20 magenta and 20 yellow: today CC20M+CC20Y, with combine simply CC20R.

The edge cases fall out of appendCC, which skips any value of zero or less. A single filter such as CC10C has no partner, so both forms are the same. Equal gains append nothing and still reach the CC00 branch. I clamp the shared density at zero so that an odd negative density can never be subtracted and so raise one of the others. Since appendCC now also receives remainders that are routinely zero, I state its skipping rule in a comment.

The arithmetic is done on the whole steps, after rounding, and not on the unrounded densities. Rounding the red part and the remainder separately could make the two forms differ by a step. On integers the parts add up exactly, so the combined string reads back to the same C, M and Y as the plain one. I say so in the comment of CCStringToCMY, because it is now a property worth keeping, and the class summary gets the relation between the two filter sets.

A test should pin down one case for each of R, G and B with a remainder, one equal pair, one lone filter and the neutral CC00. It should also check that the one-argument call still gives the plain form, and that both forms give equal densities when passed through CCStringToCMY.

@@ -11,6 +11,8 @@
     /// CMY filter: colour compensating filter densities in steps of 0.01 (10 = a CC10 filter).
     /// Cyan absorbs red, magenta green and yellow blue, so a filter of density d passes a gain of
     /// 10^(-d/100) in its channel. The channels of an FColorInt / FColorFloat hold C, M, Y in R, G, B.
+    /// A red, green or blue filter of density d does the same as the two CMY filters of density d
+    /// it is made of (R = M + Y, G = C + Y, B = C + M).
     /// </para>
     /// <para>
     /// XY: the colour plane of the palette in EV (log2 of the gains), red to the right, blue to the
@@ -66,11 +68,34 @@
         /// </summary>
         public static String RGBGainsToCCString(FColorFloat gains)
         {
+            return RGBGainsToCCString(gains, false);
+        }
+
+        /// <summary>
+        /// The CC filter string of the gains; "CC00" when no filter is needed. With combine, the
+        /// density two CMY filters share is written as the one R, G or B filter made of them,
+        /// followed by what is left: "CC15M+CC10Y" becomes "CC10R+CC05M".
+        /// </summary>
+        public static String RGBGainsToCCString(FColorFloat gains, bool combine)
+        {
             FColorInt cmy = RGBGainsToCMYFilter(gains);
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            if (combine)
+            {
+                // The largest gain needs no filter, so at most one of the pairs shares a density.
+                red = Math.Max(0, Math.Min(cmy.G, cmy.B));
+                green = Math.Max(0, Math.Min(cmy.R, cmy.B));
+                blue = Math.Max(0, Math.Min(cmy.R, cmy.G));
+            }
             StringBuilder sb = new StringBuilder();
-            appendCC(sb, cmy.R, 'C');
-            appendCC(sb, cmy.G, 'M');
-            appendCC(sb, cmy.B, 'Y');
+            appendCC(sb, red, 'R');
+            appendCC(sb, green, 'G');
+            appendCC(sb, blue, 'B');
+            appendCC(sb, cmy.R - green - blue, 'C');
+            appendCC(sb, cmy.G - red - blue, 'M');
+            appendCC(sb, cmy.B - red - green, 'Y');
             if (sb.Length == 0)
             {
                 sb.Append("CC00");
@@ -78,6 +103,7 @@
             return sb.ToString();
         }
 
+        /// <summary>Appends one filter to the string; a density of 0 or less appends nothing.</summary>
         private static void appendCC(StringBuilder sb, int value, char color)
         {
             if (value <= 0)
@@ -94,7 +120,8 @@
         /// <summary>
         /// Reads a CC filter string ("CC10C+CC05Y", "10M 5Y", "CC20R", ...) into CMY densities.
         /// R, G and B filters count as the two CMY filters they are made of (R = M + Y, G = C + Y,
-        /// B = C + M). Returns false, leaving cmy as it was, when no filter is found.
+        /// B = C + M), so both forms of RGBGainsToCCString read back to the same densities.
+        /// Returns false, leaving cmy as it was, when no filter is found.
         /// </summary>
         public static bool CCStringToCMY(String ccString, ref FColorFloat cmy)
         {
